The PIN exchange sometimes reports a failed authentication with no reason. If the sensor acknowledges the PIN request but the exchange ends before the PIN status frame arrives, the processor returns false without raising any error event. The same silent false comes back if nothing arrives at all. Callers cannot tell this apart from a real outcome. Every failed exchange should now report an invalid-response error, as wrong frames already do. The handling of the Ack-then-status sequence should also be clear enough that later frames cannot overturn a verdict already reached.

The processor drives a two-frame conversation. It writes the PIN request to the full transmit address and listens for notifications. It expects an Ack first and then a PIN frame whose decoded status is either PinOk or something else. Two booleans carry the state. `_ackReceived` says which frame is expected next, and `_authStatus` holds the verdict. Both are reset to false right before `WriteAndListenNotifyUntilCompletedAsync`, and `ExecuteAsync` simply returns `_authStatus` afterwards.

The gap is in how the exchange can end. The response handler raises an event in two cases: a wrong command, which gives InvalidResponse, and a non-OK PIN status, which goes through `ThrowPinError`. If the listening call returns for any other reason, `_authStatus` is still false and nothing has been reported. That includes the case where the Ack arrived, the handler returned true to keep listening, and no PIN frame followed. It also covers the case where no frame arrived at all. The listening helper probably finishes on its own in such cases, for example on a timeout or a dropped notification, though that still has to be checked. `SendPinAsync` only looks at `_authStatus` to decide whether to write the confirming Ack, so the caller gets false with no error event and no way to tell "PIN rejected" from "sensor went quiet".

Take an exchange where the sensor sends an Ack and then nothing. Today `_ackReceived` becomes true, the handler returns true, the listener ends, `_authStatus` stays false, and `ExecuteAsync` returns false with no event. After the change, the stage is still AwaitingStatus when the listener returns. That counts as an unfinished exchange, so the processor raises InvalidResponse and still returns false. The normal case of Ack followed by a PIN frame that decodes to PinOk gives true before and after, and the Ack is still written to the plain transmit address.

Two booleans cannot express "the exchange finished" separately from "the exchange succeeded". The pair of `_ackReceived` false and `_authStatus` false means both "nothing arrived yet" and "the first frame was wrong and an error was already raised". I replace `_ackReceived` with a private stage: AwaitingAck, AwaitingStatus, Completed and Failed. Completed and Failed are the two states in which a verdict was reached and, when it was negative, already reported. After the listener returns, a stage of AwaitingAck or AwaitingStatus means no verdict was reached, and only then does the new error fire. This avoids raising a second error on top of one the handler already raised.

I also considered keeping the booleans and adding a third "verdict reached" flag. That scatters one piece of state across three fields that must be kept in step at five assignment points. I also considered checking the return value of the listening call, but nothing in this class shows what it returns, so I will not rely on it. A single stage field reset in the same place `_ackReceived` was reset keeps instances reusable, as the header comment promises. `_authStatus` stays a plain boolean because `ExecuteAsync` returns it unchanged.

The response handler becomes a switch on the stage. In AwaitingAck, an Ack moves to AwaitingStatus and returns true, exactly as now. Any other command fails the exchange. In AwaitingStatus, a PIN frame is decoded and anything else fails the exchange. Any other stage ignores the frame and returns false. Decoding goes into a small helper, and the failure path goes into another. That helper sets Failed, clears `_authStatus` and raises InvalidResponse with the same `Models.SALTError(Models.Enums.SALTErrorType.InvalidResponse)` construction the file already uses. The helper lets the new post-exchange check report the same error in the same way without a third copy of that line.

Ordering inside the helpers matters. The stage is set before `ThrowErrorEvents` or `ThrowPinError` is called. If either of these actually throws rather than only notifying, the state is already settled. The PinOk branch sets Completed together with `_authStatus = true`, and every non-OK status sets Failed before going to `ThrowPinError`. So the comment that any status other than PinOk leaves `_authStatus` false still holds, and I keep it.

The ignore branch is mostly defensive. Returning false should end the exchange, so the handler is probably not called again. If it were, the old code would decode a stray PIN frame that arrived after a verdict, because `_ackReceived` was still true, and could flip `_authStatus`. With a stage, a later frame cannot overturn a reached verdict.

Nothing outside the class changes shape. The constructor still takes a `BluetoothTransporter`, and `AuthenticateProcessor` builds the processor with that same call. The generic signature and the return value of `ExecuteAsync` are untouched. The only change a caller notices is the extra InvalidResponse error event when the exchange ends unfinished. That is the requested behaviour. The header comment currently speaks of "both flags" being reset. That becomes false, so I rewrite it to describe the stage reset and the new error case. The comment on the final `return Task.FromResult(false)` still matches, because every path except the Ack in AwaitingAck still returns false.

Tests should cover several cases. The first is an Ack followed by a PinOk frame: the result is true, no error is raised, and the Ack is written to `TransmitDataAddress`. The second is an Ack followed by a non-OK status: the result is false and exactly one PIN error is raised, with no extra InvalidResponse. The third is a non-Ack first frame: the result is false with exactly one InvalidResponse. The fourth is an Ack and then the listener ending: the result is false with one InvalidResponse. The fifth is the listener ending with no frames at all: the result is false with one InvalidResponse. The counts matter because the main risk of the change is double reporting. Running two exchanges on one instance, the first failing and the second succeeding, pins down the reset of the stage.

The fallback to the default PIN when the input is null or empty, the order in which the two requests are built, and the addresses used stay exactly as they are. This work is only about how the exchange's outcome is tracked and reported.

@@ -1,9 +1,10 @@
 /*
  * Authenticates with a PIN: it sends a PIN request, expects an Ack and then a PIN frame carrying a
- * status, and returns whether that status was PinOk. Both flags are reset before each send, so an
- * instance can be reused. Only after success does it write an Ack back to the sensor. Wrong frames
- * raise an invalid-response error, and non-OK statuses go through the shared PIN error path, which
- * may also report a block time.
+ * status, and returns whether that status was PinOk. The exchange is tracked as a stage that is reset
+ * before each send, so an instance can be reused. Only after success does it write an Ack back to the
+ * sensor. Wrong frames raise an invalid-response error, non-OK statuses go through the shared PIN
+ * error path, which may also report a block time, and an exchange that ends before the status frame
+ * arrives raises an invalid-response error as well.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
@@ -20,7 +21,7 @@
 {
     internal class SendPinProcessor : SALTProcessor<string, bool, ISALTProcessorListener>
     {
-        private bool _ackReceived;
+        private PinExchangeStage _stage;
         private bool _authStatus;
 
         public SendPinProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -44,11 +45,16 @@
             byte[] ackRequest = SALTRequestFactory.BuildEmptyRequest(SALTHeaderCommand.Ack);
             byte[] pinRequest = SALTRequestFactory.BuildPinRequest(SALTPinStatus.SendPin, pin);
 
-            _ackReceived = false;
+            _stage = PinExchangeStage.AwaitingAck;
             _authStatus = false;
 
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(
                 Addresses.TransmitDataFullAddress, pinRequest, OnSendPinResponseAsync, this);
+
+            // The listener can end before a verdict was reached (no frame at all, or the Ack
+            // alone); report it instead of returning false silently.
+            if (_stage == PinExchangeStage.AwaitingAck || _stage == PinExchangeStage.AwaitingStatus)
+                FailExchange();
 
             // The confirming Ack goes to the plain transmit characteristic, not the full one used
             // for the PIN request.
@@ -60,44 +66,68 @@
         {
             var command = (SALTHeaderCommand)byteCommand;
 
-            // The first frame must be an Ack; returning true keeps the exchange open for the
-            // status frame.
-            if (!_ackReceived)
+            switch (_stage)
             {
-                if (command != SALTHeaderCommand.Ack)
-                {
-                    _authStatus = false;
-                    ThrowErrorEvents(new Models.SALTError(Models.Enums.SALTErrorType.InvalidResponse));
-                }
-                else
-                {
-                    _ackReceived = true;
+                // The first frame must be an Ack; returning true keeps the exchange open for the
+                // status frame.
+                case PinExchangeStage.AwaitingAck:
+                    if (command != SALTHeaderCommand.Ack)
+                    {
+                        FailExchange();
+                        break;
+                    }
+                    _stage = PinExchangeStage.AwaitingStatus;
                     return Task.FromResult(true);
-                }
-            }
-            else
-            {
-                if (command != SALTHeaderCommand.PIN)
-                {
-                    _authStatus = false;
-                    ThrowErrorEvents(new Models.SALTError(Models.Enums.SALTErrorType.InvalidResponse));
-                }
-                else
-                {
-                    string dataToString = StringUtils.ToString(rawData);
-                    SALTPinStatus pinStatus = SALTDecoder.GetPinStatus(dataToString);
 
-                    // Any status other than PinOk leaves _authStatus false, so ExecuteAsync
-                    // returns false.
-                    if (pinStatus == SALTPinStatus.PinOk)
-                        _authStatus = true;
-                    else
-                        ThrowPinError(pinStatus, dataToString);
-                }
+                case PinExchangeStage.AwaitingStatus:
+                    if (command != SALTHeaderCommand.PIN)
+                    {
+                        FailExchange();
+                        break;
+                    }
+                    HandlePinStatus(rawData);
+                    break;
+
+                // A frame arriving after a verdict was reached is ignored; the verdict stands.
+                default:
+                    break;
             }
 
             // Every frame after the Ack, and a wrong first frame, ends the exchange.
             return Task.FromResult(false);
         }
+
+        private void HandlePinStatus(byte[] rawData)
+        {
+            string dataToString = StringUtils.ToString(rawData);
+            SALTPinStatus pinStatus = SALTDecoder.GetPinStatus(dataToString);
+
+            // Any status other than PinOk leaves _authStatus false, so ExecuteAsync returns false.
+            if (pinStatus == SALTPinStatus.PinOk)
+            {
+                _stage = PinExchangeStage.Completed;
+                _authStatus = true;
+            }
+            else
+            {
+                _stage = PinExchangeStage.Failed;
+                ThrowPinError(pinStatus, dataToString);
+            }
+        }
+
+        private void FailExchange()
+        {
+            _stage = PinExchangeStage.Failed;
+            _authStatus = false;
+            ThrowErrorEvents(new Models.SALTError(Models.Enums.SALTErrorType.InvalidResponse));
+        }
+
+        private enum PinExchangeStage
+        {
+            AwaitingAck,
+            AwaitingStatus,
+            Completed,
+            Failed
+        }
     }
 }
